An attack check currently damages every monster that enters its trigger, every time it enters, with no way to limit this. A monster that leaves and comes back during the check's Duration is hit again. A monster that stays inside is hit only once, so lingering attacks such as fields or auras cannot tick. A piercing attack cannot be capped at a number of targets either. Weapons need per-check control over how often one monster is hit, how many times in total, and how many distinct monsters a check can damage. Existing checks must behave exactly as today unless they opt in.

Today the only gate between a monster touching the collider and damage being dealt is the condition in `OnTriggerEnter2D`: the other object must carry the "Monster" tag and `isInit` must be true. When both hold, `HitEnemy` runs. Nothing records that the monster has already been hit. What happens next depends entirely on the physics engine's enter events, not on any rule of the attack.

That leaves two opposite problems. A monster that is knocked out of the collider and drifts back in gets a second enter event, and so a second full hit, while the check is still alive. A monster that simply stands inside the collider gets exactly one enter event, so a check that is meant to damage repeatedly while something stays in it cannot be built on this base class. The class also has no notion of a target budget, so a piercing projectile or sweep cannot stop after a given number of monsters. Each subclass would have to invent its own bookkeeping, and none of them can share it.

I want the base class to own this bookkeeping, because the trigger callback that decides whether `HitEnemy` runs lives there. I will add three public tuning fields that designers can set per prefab in the inspector, next to the existing `baseSpeed`. `rehitInterval` is the minimum number of seconds between two hits on the same monster. `maxHitsPerTarget` caps the total hits one monster can take from one check. `maxTargets` caps how many distinct monsters one check may damage. The defaults are 0, 0 and 0, meaning no interval, no per-target cap and no target cap, which reproduces today's behaviour.

Behind these fields sit two dictionaries keyed by the monster's `GameObject`. One holds a hit count and the other holds the `elapseTime` of the last hit. I use `elapseTime` as the clock rather than a global time. It is already the check's own lifetime counter, which `OnUpdate` advances, and it resets to zero in `Init`. That keeps every comparison local to one activation of a pooled check. The hit count dictionary's `Count` also gives the number of distinct monsters hit, so no separate list is needed. Using `Dictionary` needs `System.Collections.Generic`, which the file does not import yet.

The decision is split into two protected helpers so that subclasses with their own trigger handling can reuse it. Some siblings declare their own private `OnTriggerEnter2D`, which Unity calls instead of the base one. `CanHit` answers whether a target may be hit now. For a monster already in the count table, it refuses when `maxHitsPerTarget` is positive and already reached, and when less than `rehitInterval` has passed since its last hit. For a new monster, it allows the hit only when `maxTargets` is 0 or fewer than `maxTargets` monsters are recorded. `RegisterHit` increments the count and stamps the time. `ClearHits` empties both tables.

Order matters in the trigger handler. I register the hit before calling `HitEnemy`, not after, because at least one subclass calls `Recycle()` from inside its hit handling, and `Recycle` will now clear the tables. Registering afterwards would write a stale entry into a check that has already returned to the pool. That entry would only be wiped by the next `Init`, and a trigger event could arrive in the meantime. Registering first means the recycle wipes everything cleanly.

To let lingering checks damage repeatedly, I add an `OnTriggerStay2D` next to the enter handler. It returns immediately unless `rehitInterval` is greater than 0 and `isInit` is true, so checks with the default configuration pay only one float comparison per physics step per overlapping collider. When enabled, it applies the same tag test, `CanHit`, `RegisterHit` and `HitEnemy` sequence as the enter handler.

I considered folding everything into the stay callback and dropping the enter path. I rejected that because the stay callback would fire for every overlapping collider on every physics step, even for checks that never want repeats, and it would change when the first hit lands.

The tables must not survive from one use of a pooled check to the next. `Init` calls `ClearHits` right after setting `isInit`, and `Recycle` calls it after disabling the collider. I also extend the `Recycle` doc comment to say the check forgets which monsters it hit, and the header comment at the top of the file to describe the limiting and the fact that the defaults keep every entry a hit. Clearing in both places is deliberate. `Recycle` is virtual, and one subclass overrides it, probably without always chaining to the base, so `Init` has to be the guarantee.

Now some worked examples. Take a check with default fields, where a monster enters, is pushed out, and re-enters 0.3 seconds later. Under the present lines it takes two hits. Under the new lines the first entry registers count 1 at time t. On re-entry, `maxHitsPerTarget` is 0 so there is no cap, and the interval test is `elapseTime - t < 0`, which is false because time never runs backwards. So the monster again takes two hits, the same as today. The stay handler returns at once because `rehitInterval` is 0.

Now set `rehitInterval` to 0.5 on a check with `Duration` 2, and let a monster stand inside from the moment the collider turns on. Today it is hit once on entry and never again. With the new lines, the enter event registers a hit at the current `elapseTime`. The stay callbacks are refused until `elapseTime` has grown by at least 0.5, then one goes through and restamps the time, and so on. The monster takes a hit roughly every half second until the check expires. The exact spacing is quantised by frame length, because `elapseTime` only advances in `OnUpdate`. In the physics step where the enter event fires, the stay test sees a difference of 0, below 0.5, so there is no double hit on the first step. Adding `maxHitsPerTarget` of 3 to that setup stops the damage after the third hit even if the check lives on.

For target capping, set `maxTargets` to 3 and let five monsters enter one after another. The first three are new entries while fewer than three are recorded, so they are hit. For the fourth and fifth, `hitCounts.Count` is already 3, so `CanHit` refuses them. Those first three can still be hit again under the per-target rules, which is what a piercing attack that bounces within its targets would want.

There are some edge cases. Monsters are probably pooled too, so a monster that dies and is respawned as the same `GameObject` during one check's lifetime would be treated as already hit. With short check durations this is acceptable, and the tables are cleared on the next use anyway. A destroyed monster leaves a dead key in the dictionary until the clear, which is harmless. Subclasses that override `OnTriggerEnter2D` privately are unaffected unless they choose to call `CanHit` and `RegisterHit`. However, the new base `OnTriggerStay2D` reaches them too, and it only acts when their prefab sets `rehitInterval` above 0.

Tests should pin down several things. With default fields, entry, exit and re-entry still produce two `HitEnemy` calls, and a monster staying inside produces one. With `rehitInterval` set, no second hit happens in the same physics step as the entry. `maxHitsPerTarget` stops hits at exactly that count. `maxTargets` refuses the first monster beyond the budget but still allows repeat hits on recorded ones. A check recycled from within `HitEnemy` and then re-initialised starts with empty tables.

@@ -4,9 +4,12 @@
  * player and leaves the collider off. Each update turns the collider on once the weapon's Delay
  * has passed, and removes and pools the check once its Duration has passed. Subclasses override
  * Init, OnUpdate and HitEnemy, and use the shared HitPoint and IsCrit helpers to compute damage
- * from the weapon's stats, the player's attributes and the monster's armor.
+ * from the weapon's stats, the player's attributes and the monster's armor. Hits are tracked per
+ * monster for the life of one Init, so rehitInterval, maxHitsPerTarget and maxTargets can limit how
+ * often and how many monsters one check damages; their defaults keep every entry a hit.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using GameFramework.Event;
 using UnityEngine;
@@ -29,6 +32,27 @@
     protected bool isInit;
     public float baseSpeed = 1;
 
+    /// <summary>
+    /// Minimum seconds between two hits on the same monster. 0 lets a monster be hit again each time
+    /// it re-enters the trigger; above 0 a monster that stays inside is also hit again once this much
+    /// time has passed since its last hit.
+    /// </summary>
+    public float rehitInterval = 0f;
+
+    /// <summary>
+    /// Most hits one monster can take from this check. 0 means no limit.
+    /// </summary>
+    public int maxHitsPerTarget = 0;
+
+    /// <summary>
+    /// Most distinct monsters this check can hit. 0 means no limit.
+    /// </summary>
+    public int maxTargets = 0;
+
+    //已命中的怪物 -> 命中次数 / 最后命中时间(elapseTime)
+    protected readonly Dictionary<GameObject, int> hitCounts = new Dictionary<GameObject, int>();
+    protected readonly Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
+
     private void Awake()
     {
         collider2D = GetComponent<Collider2D>();
@@ -40,6 +64,7 @@
         this.attackObj = attackObj;
         elapseTime = 0f;
         isInit = true;
+        ClearHits();
         collider2D.enabled = false;
 
         // The cast assumes the current procedure is a ProcedureMain; the player found here is read
@@ -51,8 +76,25 @@
     //子弹碰撞
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.gameObject.CompareTag("Monster") && isInit)
-        {
+        if (collider.gameObject.CompareTag("Monster") && isInit && CanHit(collider.gameObject))
+        {
+            // Register before HitEnemy: a subclass may Recycle inside it, which clears the records.
+            RegisterHit(collider.gameObject);
+            HitEnemy(collider.gameObject);
+        }
+    }
+
+    //停留在判定内的怪物按间隔重复命中
+    private void OnTriggerStay2D(Collider2D collider)
+    {
+        if (rehitInterval <= 0f || !isInit)
+        {
+            return;
+        }
+
+        if (collider.gameObject.CompareTag("Monster") && CanHit(collider.gameObject))
+        {
+            RegisterHit(collider.gameObject);
             HitEnemy(collider.gameObject);
         }
     }
@@ -86,17 +128,56 @@
 
     /// <summary>
     /// Sets isInit false after pooling, so later trigger callbacks and updates ignore this check
-    /// until Init runs again.
+    /// until Init runs again, and forgets which monsters this check has hit.
     /// </summary>
     protected virtual void Recycle()
     {
         SimplePool.Instance.GetPool(gameObject.name).Recycle(gameObject);
         isInit = false;
         collider2D.enabled = false;
+        ClearHits();
     }
 
     protected virtual void HitEnemy(GameObject m)
     {
+    }
+
+    //是否允许本次命中该怪物
+    protected bool CanHit(GameObject target)
+    {
+        int count;
+        if (hitCounts.TryGetValue(target, out count))
+        {
+            if (maxHitsPerTarget > 0 && count >= maxHitsPerTarget)
+            {
+                return false;
+            }
+
+            if (elapseTime - lastHitTimes[target] < rehitInterval)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        return maxTargets <= 0 || hitCounts.Count < maxTargets;
+    }
+
+    //记录一次命中
+    protected void RegisterHit(GameObject target)
+    {
+        int count;
+        hitCounts.TryGetValue(target, out count);
+        hitCounts[target] = count + 1;
+        lastHitTimes[target] = elapseTime;
+    }
+
+    //清空命中记录
+    protected void ClearHits()
+    {
+        hitCounts.Clear();
+        lastHitTimes.Clear();
     }
 
     //击打怪物 返回伤害值
